The demo panel forgets everything the user does in it. Closing and reopening it always lands on the first tab with no radio option chosen, and the live list on the third tab goes back to its ten starting entries on every visit, so it cannot show how rebuilt UI picks up existing state.

The tab, the radio choice and the list should survive tab switches and reopening while the component exists. The list should stop at a limit, fifty by default and adjustable in the inspector, show its status, be pausable, and accept entries by hand. One button should return all this to the start. Slider and checkbox values are out of scope.

The demo loses its state because of where that state lives. The radio selection and the tab selection are locals of the method that builds the panel, and the list's collection is a local of the branch that fills the third tab. Every object the user influences is therefore born with a piece of UI and abandoned with it.

For the selections this shows on reopening. Disabling the component disposes the panel, and the next build makes a new radio property with no argument, so 0, and a new tab property with "Tab1". If the user picks the third tab and radio value 2 and then closes the panel, reopening gives the first tab and a radio value of 0, which matches none of the options.

For the list it shows sooner, because a mere tab switch is enough. The "Tab3" branch creates the collection, adds "number 1" to "number 10", and starts a one-second interval that appends a "time" entry. After five ticks there are fifteen entries. Going to the first tab and back runs the branch again and yields ten. With remembered state the same walk gives fifteen on return, and the sixteenth arrives one tick later.

There are two ways to keep the state. One is to promote the reactive objects themselves to fields. The other is to keep plain values in fields and seed new reactive objects from them on each build. I choose the second. A reactive property or collection that outlives the panel would also hold on to any subscriber the UI library fails to release, and an append could then reach a control that no longer exists. Plain strings, a float and a list hold no references to UI.

This choice also leaves the list control with the usage it has today: a fresh reactive collection for each visit, filled before being handed over, and only appended to while it is shown. I do not have to assume how the control reacts to removals or to being attached repeatedly to one long-lived collection. The price is that each new entry is written to both the remembered list and the visible collection, so I route both sources of entries through a single delegate that does the two writes together.

Recording the selections is cheap. The tab handler already receives each new selection, so it stores the value before clearing the context. The radio property gets a small subscription of its own on the panel. The tab subscription evidently fires with the current value on creation, since that is what fills the first tab today, so a remembered tab is shown as soon as a panel is built, without special handling.

Once the list survives, its growth matters. Today nothing limits it within a visit, but leaving the tab throws it away. Remembered, it would gain a button per second of viewing for the component's whole life. I add a public limit with a default of 50. Starting from ten, the list is full after forty ticks, and tick 41, which gives fifty-one entries now, then adds nothing. I prefer refusing new entries to dropping the oldest, because dropping would require the list control to handle removals.

A list that stops needs to say why, so a line of text above it gives the count, the limit and whether it is running, paused or full. Pausing uses two tab buttons bound to a string property, the same kind of control the panel already uses for its own tabs. The interval keeps ticking while paused but its ticks are filtered out, so resuming needs no new timer. Adding by hand still works while paused and obeys the same limit.

Starting over needs some care about order. The plain fields are reset first, then the radio property, then the tab property. If the first tab is already showing, assigning "Tab1" again would notify nobody, because a reactive property ignores an equal value. I therefore force the notification, so the scrollable context is always refilled. The button sits on the panel and not in that context, so it does not get cleared by its own click.

The starting values should be written down once. If field initialisers and the reset each listed them, they could drift apart. I let the component's Awake call the reset, which Unity runs before the first OnEnable, so the remembered list exists before any panel is built. Later enables do not run Awake again, and that is precisely why the state survives closing.

The tab names now appear in the tab buttons, in the branches and in the remembered state. A mismatch would reopen the panel with an empty body, so I give the three strings constants while keeping their values. The third tab's contents also grow enough to deserve a method of their own, which takes the context as a parameter. The scrollable context is probably a plain UIContext like the panel; that is worth confirming with a compile.

Some edge cases follow from the limit being public. If someone sets it to 5, the list still starts with its ten numbers, reports itself full and accepts nothing, which is harmless. If the limit is raised in the inspector during play, the next tick is accepted, because the comparison reads the field every time. Scenes saved before the field exists get the default of 50 from its initialiser.

One thing remains to be checked in the UI library. The interval is registered with DisposeOnClear, and closing the panel probably triggers that as well as an explicit clear. If it did not, a leftover interval would already be running after closing today, but it would then append to the remembered list and touch a dead text control instead of filling an orphaned collection. The slider and checkbox values are probably held in shared keys outside this component, so I leave them untouched, including when starting over.

A play-mode check should pin down the visible contract. Choose the third tab and a radio option, disable and enable the object, and expect both to be restored. Let a few entries arrive, switch away and back, and expect the same entries in the same order. Pause and expect the count to hold across several seconds, while a manual entry still raises it by one. With a limit of 12, expect exactly two entries beyond the starting ten. Finally, start over from the first tab and from the third, and expect the first tab, no radio choice and ten entries both times.

@@ -5,8 +5,13 @@
  * ReactiveProperty. It also creates a scrollable subcontext that a subscription refills from
  * scratch each time the selected tab changes. The close button deactivates the GameObject, which
  * runs OnDisable and disposes the panel, so enabling again builds a fresh one.
+ *
+ * The selected tab, the radio selection and the list entries are remembered in plain fields of
+ * this component. Each new panel, and each refill of the subcontext, starts from those fields. The
+ * "Start over" button puts them back to their starting values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UIFromCode;
 using UnityEngine;
@@ -23,6 +28,11 @@
 	/// after the panel is created.
 	/// </summary>
 	public string overridePrefix = "";
+	/// <summary>
+	/// Once the list on the third tab holds this many entries, it takes no more until the user
+	/// starts over.
+	/// </summary>
+	public int maxListEntries = 50;
 
 	/// <summary>
 	/// Non-null only while a panel exists, so a second CreateTestPanel call returns early instead
@@ -30,9 +40,35 @@
 	/// </summary>
 	UIContext _panel = null;
 
+	// Values of the tab selection, one per tab
+	const string TabControls = "Tab1";
+	const string TabIcons = "Tab2";
+	const string TabList = "Tab3";
+
+	// Values of the list mode on the third tab
+	const string ListRunning = "Running";
+	const string ListPaused = "Paused";
+
+	/// <summary>
+	/// What the user did in the demo. These are plain values on purpose: they outlive every panel,
+	/// so they must not hold on to any UI. ResetState gives them their starting values.
+	/// </summary>
+	string _selectedTab;
+	float _selectedRadio;
+	string _listMode;
+	List<string> _listEntries;
+
+	/// <summary>
+	/// Runs once, before the first OnEnable, so closing and reopening the panel keeps the state.
+	/// </summary>
+	private void Awake() {
+		ResetState();
+	}
+
 	/// <summary>
 	/// Nulling the field after Dispose lets the next OnEnable build a new panel instead of stopping
-	/// at the guard in CreateTestPanel.
+	/// at the guard in CreateTestPanel. The remembered state is left alone, so that panel picks up
+	/// where this one ended.
 	/// </summary>
 	private void OnDisable() {
 		if (_panel != null) {
@@ -60,6 +96,19 @@
 	/// </summary>
 	void Deactivate() {
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the remembered state back to what the demo starts with: the first tab, a radio value
+	/// that matches no option, and a running list with ten entries.
+	/// </summary>
+	void ResetState() {
+		_selectedTab = TabControls;
+		_selectedRadio = 0f;
+		_listMode = ListRunning;
+		// Enumerable.Range(1,10) yields 1 to 10, so the list starts with "number 1" to
+		// "number 10".
+		_listEntries = Enumerable.Range(1,10).Select( x => "number " + x ).ToList();
 	}
 
 	void CreateTestPanel() {	
@@ -89,32 +138,51 @@
 					.Set("Opacity", 0.3f);
 		sc1.HorizontalLayoutEnd();
 
-		// radioSelection starts at 0, which matches none of the values 1, 2 and 3 used by the
-		// controls below. tabSelection starts at "Tab1", so the first tab's content is the initial
-		// selection.
+		// Both selections are created with the panel and start from the remembered values. Until
+		// the user picks something, these are 0, which matches none of the values 1, 2 and 3 used
+		// by the controls below, and the first tab.
 		var slider = new ReactiveProperty<float>();
-		var radioSelection = new ReactiveProperty<float>();
-		var tabSelection = new ReactiveProperty<string>("Tab1");
+		var radioSelection = new ReactiveProperty<float>(_selectedRadio);
+		var tabSelection = new ReactiveProperty<string>(_selectedTab);
+
+		// The tab handler further down does the same for the selected tab
+		_panel.SubscribeTo<float>( radioSelection, (float value) => {
+			_selectedRadio = value;
+		});
 
 		_panel.Space(15);
 
 		_panel.ColumnLayoutBegin(3);
-			_panel.TabButton("First", tabSelection, "Tab1");
-			_panel.TabButton("Second", tabSelection, "Tab2");
-			_panel.TabButton("Third", tabSelection, "Tab3");
+			_panel.TabButton("First", tabSelection, TabControls);
+			_panel.TabButton("Second", tabSelection, TabIcons);
+			_panel.TabButton("Third", tabSelection, TabList);
 		_panel.ColumnLayoutEnd();
+
+		_panel.Space(15);
+
+		// Sits on the panel itself, so refilling the subcontext below does not remove the button
+		// while it is being clicked.
+		_panel.Button("Start over", () => {
+			ResetState();
+			radioSelection.Value = _selectedRadio;
+			// Forced, because setting the tab that is already selected would notify nobody and
+			// leave the old content in place.
+			tabSelection.SetValueAndForceNotify(_selectedTab);
+		});
 
 		// Created once and captured by the tab handler below, which refills this same context
 		// rather than making a new one per switch.
 		var ui = _panel.CreateSubContextScrollable();
 		
 
-		// All contexts down here are cleared each time the selection changes
+		// All contexts down here are cleared each time the selection changes or the user starts over
 		_panel.SubscribeTo<string>( tabSelection, (string selection) => {
+
+			_selectedTab = selection; // Remember the tab for the next panel
 			
 			ui.Clear(); // Clear the context
 			
-			if (selection == "Tab1") {
+			if (selection == TabControls) {
 
 				ui.Space(15);
 
@@ -204,7 +272,7 @@
 			} // Tab 1
 			
 			// Tab 2
-			if (selection == "Tab2") {
+			if (selection == TabIcons) {
 
 				ui.SectionHeader("Icon Menu:");
 
@@ -240,30 +308,85 @@
 			} // tab 2
 		   
 			// Tab 3
-			if (selection == "Tab3") {
-
-				ui.SectionHeader("Scollable List Test");
-
-				var col = new ReactiveCollection<string>();
-				// Enumerable.Range(1,10) yields 1 to 10, so the list starts with "number 1" to
-				// "number 10". The interval below then appends a "time" entry each second.
-				Enumerable.Range(1,10).ToList().ForEach( x => col.Add("number " + x) );
-
-				// The builder lambda takes a context and one string item, and adds a button that
-				// logs that item when clicked.
-				ui.ListScrollable<string>(
-					col,
-					(UIContext ctx, string str) => {
-						ctx.Button(str, () => { Debug.Log("Hi " + str); });
-					}
-				);
-
-				// keep the subscrition to this task
-				ui.DisposeOnClear(
-					Observable.Interval( TimeSpan.FromSeconds(1.0f) )
-							.Subscribe( x => { col.Add("time " + Time.realtimeSinceStartup ); } ) );
+			if (selection == TabList) {
+				FillListTab(ui);
 			} // tab 3
 		});
 	}
 
+	/// <summary>
+	/// Fills the third tab: run and pause buttons, a status line, a button that adds an entry by
+	/// hand, and the list itself. The list shows the remembered entries and grows by one each
+	/// second while it is running and not full.
+	/// </summary>
+	void FillListTab(UIContext ui) {
+
+		ui.SectionHeader("Scollable List Test");
+
+		// Both are new on every visit and start from the remembered state, so nothing that
+		// outlives this tab refers to its controls.
+		var mode = new ReactiveProperty<string>(_listMode);
+		var col = new ReactiveCollection<string>();
+		_listEntries.ForEach( x => col.Add(x) );
+
+		ui.ColumnLayoutBegin(2);
+			ui.TabButton("Run", mode, ListRunning);
+			ui.TabButton("Pause", mode, ListPaused);
+		ui.ColumnLayoutEnd();
+
+		ui.Space(15);
+		var status = ui.TextMultiLine();
+		ui.Space(15);
+
+		// The only way into the list, for the timer and the button alike. It keeps the remembered
+		// entries and the visible ones in step.
+		Action<string> addEntry = (string entry) => {
+			if (_listEntries.Count >= maxListEntries) {
+				return;
+			}
+			_listEntries.Add(entry);
+			col.Add(entry);
+			status.Set("Text", DescribeList());
+		};
+
+		// Also runs once right away, which writes the first status text
+		ui.SubscribeTo<string>( mode, (string newMode) => {
+			_listMode = newMode;
+			status.Set("Text", DescribeList());
+		});
+
+		// Works while the list is paused, too
+		ui.Button("Add entry", () => {
+			addEntry("added " + Time.realtimeSinceStartup);
+		});
+
+		ui.Space(15);
+
+		// The builder lambda takes a context and one string item, and adds a button that
+		// logs that item when clicked.
+		ui.ListScrollable<string>(
+			col,
+			(UIContext ctx, string str) => {
+				ctx.Button(str, () => { Debug.Log("Hi " + str); });
+			}
+		);
+
+		// keep the subscription to this tab
+		ui.DisposeOnClear(
+			Observable.Interval( TimeSpan.FromSeconds(1.0f) )
+					.Where( x => mode.Value == ListRunning )
+					.Subscribe( x => { addEntry("time " + Time.realtimeSinceStartup ); } ) );
+	}
+
+	/// <summary>
+	/// Status line of the third tab, for example "12 of 50 entries, running".
+	/// </summary>
+	string DescribeList() {
+		string count = _listEntries.Count + " of " + maxListEntries + " entries";
+		if (_listEntries.Count >= maxListEntries) {
+			return count + ", full until you start over";
+		}
+		return count + (_listMode == ListRunning ? ", running" : ", paused");
+	}
+
 }
